The two host tests each wait for another party in their own hand-written retry loop, and the limit of 40 is repeated in both. In the client test, the loop also reads the number of recorded commands without the lock that every other access to the list takes, although the server handler may be adding to it at that moment. Waiting should be expressed once for both tests, and recording and reading forwarded commands should be safe without locks in the test body. Wait limits, pauses, expected commands and assertions must stay as they are.

Both tests depend on something that happens on its own schedule. The client test waits for three forwarded commands to arrive in the server's MessageReceived handler, and the user host test waits for a Main that runs in the background to start answering get_channel. Each solves this with a one-line for loop that packs the attempt limit, the success condition and the repeated action together. The shape is the same, the limit of 40 is the same, and only the value being looked at and the pause between looks differ.

The client loop has a second weakness. The handler adds to a List<string> under a lock, and the final comparison holds that same lock, but the loop condition reads received.Count with no lock. A List makes no promise about being read while another thread adds to it. In practice the count would most likely just look stale for one round, yet the code plainly intends every access to be guarded and one access is not. Whoever reads the test has to work out whether that is deliberate.

I could put a lock around the count inside the loop. That closes the gap but makes the densest line in the test denser, and it leaves the rule that one must remember the lock in three places. A ConcurrentQueue<string> suits the job better: the handler only appends, the test only counts and enumerates, and enumeration gives the commands in the order they were enqueued. With it neither the handler nor the assertion needs a lock, and there is nothing left to forget. It comes from the standard library and costs one using directive.

For the waiting itself I want one small generic helper that takes a read, a condition on the value read, and a pause. It reads once, then pauses and reads again up to 40 times while the condition does not hold, and returns the last value whether or not it was accepted. A plain helper answering true or false would be shorter, but the host test asserts on the reply's Code afterwards, and a boolean would turn a failure that names the actual code into a bare "expected true". Handing back the value keeps that diagnostic. For the same reason the helper neither throws nor asserts: each test already states what it expects right after waiting.

The pause has to be a parameter, because the two waits really do differ. The client test sleeps 100 ms between looks, while the host test sends the next get_channel immediately after a failed one. I pass TimeSpan.Zero for the latter. Task.Delay with a zero span is already complete when awaited, so no extra waiting creeps in. Giving both the same 100 ms would be tidier, but it would alter the timing of the host test for no reason that the code shows.

Take the client test when the count is seen as 0, then 1, then 3. Today the loop sleeps after the 0 and after the 1, then stops at 3, so it sleeps twice, 200 ms in all. With the helper the first read gives 0, a pause follows, the next read gives 1, another pause follows, and the third read gives 3 and is accepted. If only two commands ever arrive, both versions sleep 40 times, about four seconds, and then fall through to the comparison, which fails on the missing entry. The only difference there is one last count after the final sleep, whose result nobody uses.

For the host test, suppose the replies carry codes 1, 1 and 0. Now there is one send before the loop and two inside it, and the assertion sees 0. The helper makes the same three sends and returns the third reply. If every reply carries 1, both make 41 sends, the first plus 40 more, and Assert.Equal(0, channel.Code) still fails showing 1. The existing comment about up to 40 more retries therefore stays true; I only add that the next send follows at once, since the zero pause might otherwise look like an oversight.

The comparison of forwarded commands keeps its expected array untouched: get_channel, uninstall and stop, the first two with the session id appended. Only the collection on the other side changes type, and Assert.Equal compares it as a sequence just as it does the list, so order and length are still both checked. An extra fourth command present at that point would still make the test fail.

One assumption concerns DaemonHarness.Send. The helper expects a function returning a Task of some reply type, and Send is awaited today for a value with a Code, so it is probably an ordinary generic Task. Because the reply type is inferred, I need not spell it out in this class, whatever it is. That is worth confirming with a build.

No new test is called for, since the two existing ones exercise both uses of the helper: one with a pause and a plain count, one without a pause and with an asynchronous read. What they must go on pinning down is the exact command sequence in the first and the zero code from get_channel in the second, and both assertions remain in the test bodies, where a reader looks for them. The helper stays private to the class, because these two waits are the only need I have for it here.

@@ -4,6 +4,7 @@
  * records each command the client forwards. The second starts the real user host and talks to it
  * through DaemonHarness until a stop command makes Main return.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using UiPath.Connected.Updater.Client.Commands;
@@ -24,16 +25,38 @@
     private static Task<int> RunMain(Type program, params string[] args)
         => (Task<int>)program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [args])!;
 
+    /// <summary>
+    /// How many more times Poll reads when the first value is not ready.
+    /// </summary>
+    private const int PollRetries = 40;
+
+    /// <summary>
+    /// Reads a value until <paramref name="ready"/> accepts it, waiting for <paramref name="pause"/>
+    /// before each further read. Returns the last value read, ready or not, so that the caller's
+    /// own assertion can report what was wrong with it.
+    /// </summary>
+    private static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> ready, TimeSpan pause)
+    {
+        var value = await read();
+        for (var i = 0; i < PollRetries && !ready(value); i++)
+        {
+            await Task.Delay(pause);
+            value = await read();
+        }
+        return value;
+    }
+
     [Fact]
     public async Task AppSendsTheParsedLineWithItsCallerIdAndStopsAfterAnUninstall()
     {
         TestEnvironment.NewHome();
-        var received = new List<string>();
+        // The server handler adds to this while the test body reads it.
+        var received = new ConcurrentQueue<string>();
         using var mutex = new Mutex(true, CommandMutexNames.LOCAL_SERVER_SINGLE_INSTANCE);
         var server = new Server();
         server.MessageReceived += (_, e) =>
         {
-            lock (received) received.Add(e.Message.Command);
+            received.Enqueue(e.Message.Command);
             // Each command gets a success result reply carrying the request's Id, so the client
             // can pair it with its call.
             e.Response = Message.FromCommand(new CommandResult("done", 0).ToString(), "", e.Message.Id);
@@ -49,15 +72,12 @@
             Assert.Equal(1, await RunMain(app, "frobnicate"));
             // Waits up to 40 times 100 ms, about four seconds, for the three messages to reach the
             // handler.
-            for (var i = 0; i < 40 && received.Count < 3; i++) await Task.Delay(100);
+            await Poll(() => Task.FromResult(received.Count), count => count >= 3, TimeSpan.FromMilliseconds(100));
 
             var session = Process.GetCurrentProcess().SessionId;
-            lock (received)
-            {
-                // The client appends -callerId with its session id to each forwarded line, and
-                // after uninstall it also sends a plain stop.
-                Assert.Equal(new[] { $"get_channel -perUser -wait -callerId {session}", $"uninstall -perUser -callerId {session}", "stop" }, received);
-            }
+            // The client appends -callerId with its session id to each forwarded line, and
+            // after uninstall it also sends a plain stop.
+            Assert.Equal(new[] { $"get_channel -perUser -wait -callerId {session}", $"uninstall -perUser -callerId {session}", "stop" }, received);
         }
         finally
         {
@@ -73,9 +93,11 @@
         var run = RunMain(userHost);
 
         // Main runs in the background and may not be listening yet, so get_channel is retried up
-        // to 40 more times until it returns 0.
-        var channel = await DaemonHarness.Send("get_channel");
-        for (var i = 0; i < 40 && channel.Code != 0; i++) channel = await DaemonHarness.Send("get_channel");
+        // to 40 more times until it returns 0. A failed send is followed by the next one at once.
+        var channel = await Poll(
+            () => DaemonHarness.Send("get_channel"),
+            reply => reply.Code == 0,
+            TimeSpan.Zero);
         Assert.Equal(0, channel.Code);
         Assert.Equal(0, (await DaemonHarness.Send("configure -channel Stable -channelList http://127.0.0.1:9/channels.json")).Code);
         Assert.Equal("Stable", (await DaemonHarness.Send("get_channel")).Out);
